A referral achievement can only be read from server data by building a new object. When the server sends the next stage of an achievement that is already held, callers parse it into a second object and copy its first level across, so progress, texts and everything else on the held one go stale.

Let an existing referral achievement take newer data for itself: fields that are sent replace the old values, fields that are left out stay as they are, and levels are replaced as a set. Data for a different achievement must be refused, leaving the object untouched, and the caller told. Building one from scratch must give the same result as today.

The constructor is the only place where this class reads a JSONObject. Each field is guarded by HasField, so a missing field leaves the member at its initial value. That works for a first load, but it means newer data for an achievement can only become a second, separate object, and somebody then has to decide what to carry over by hand.

I know of two callers that do this. ListObjectReferral builds a ReferralFriendData from "nextAchievement" and assigns its Levels[0] into the one it holds. ReferralController finds the entry with the same ReferralId and likewise copies only Levels[0]. Neither of those assignments touches Progress, Name or the language keys, so whatever the server says about them is probably dropped unless it is copied elsewhere, which still has to be checked.

Take an instance with ReferralId 7, Name "Invite", Progress 3 and one level, and a payload with achievementId 7, progress 0 and one new level. Today, parsing the payload gives an object with Progress 0 and the new level, but with an empty Name, because the payload has none. The held object still says Progress 3. Neither of the two is right: one lacks the name, the other has old progress next to a new level once Levels[0] is copied.

The "read only when present" rule is already what a merge needs. If the same reading code runs against an instance that has values, absent fields keep those values instead of the defaults. So I move the body of the constructor into a private ReadFields and let both the constructor and a new public ApplyUpdate call it. With the payload above, the held object ends up with Name "Invite", Progress 0 and exactly the one new level.

The alternative is to parse into a temporary ReferralFriendData and copy members over. I reject it because the temporary object cannot say which fields were sent: an empty Name may mean absent or may mean the server sent an empty string, and -1 in Progress has the same ambiguity. Only the JSONObject knows the difference, so the merge has to happen where the JSONObject is read.

The levels are the one part where rerunning the present code would be wrong. The loop adds each parsed level to this.Levels, which is harmless on a fresh instance and harmful on a used one: the old level would stay at index 0 and the new one would land at index 1. Since callers read Levels[0], they would go on showing the old stage. I therefore parse the incoming levels into a new list and assign it as a whole.

Assigning a new list rather than clearing the old one has a small advantage: if a level entry fails to parse, the previous levels are still there. It also has a consequence that a caller could notice, namely that a reference to the old list taken before an update no longer follows the object. I put that in the comment on Levels. For construction the outcome is the same, because the list starts empty and is filled in the same order.

An update must not turn one achievement into another. ApplyUpdate compares the incoming achievementId with ReferralId before it reads anything and returns false on a mismatch. With ReferralId 7 and a payload carrying achievementId 9, the object stays entirely as it is. I return a bool instead of throwing, because a caller that walks a list looking for the right entry can use the answer directly, and a mismatch there is ordinary rather than exceptional.

Two cases need a decision around that check. If the payload has no achievementId, I accept it, in line with the rule that an absent field says nothing. If the instance itself still has -1, it has no identity to protect, so it takes the payload and its id. Both follow from the existing meaning of -1, whose comment I reword, since after an update it speaks of all the data read so far and not of a single payload.

The string fields all follow one pattern: check for the key, read str, otherwise leave the member alone. As keeping the current value is now a promise to callers and not just a side effect of defaults, I want it stated once, in a ReadString that takes the current value and returns it when the key is absent. On construction the current value is string.Empty, so the results match today's. The numeric fields keep their own checks, as there are only two of them and each carries its cast to int.

I deliberately leave some things as they are. A key that is present but holds something other than a string still yields whatever str gives, exactly as the constructor does now, because changing that would alter what a fresh object contains. An empty levels array empties the list on an update, since the server has then explicitly sent no levels; a caller that indexes Levels[0] has to be ready for that, just as it has to be after construction. An update is also not atomic: if a level entry throws, the strings read before it have already been taken over.

The user data goes through the same reading code, so an update without userInfo leaves UserData alone. When userInfo is sent, it probably replaces the old UserData as a unit rather than merging into it, so a partial userInfo would not be filled in from the previous user. Callers keep compiling and behaving as they do, because the constructor's signature and results do not change. Moving the two nextAchievement places over to ApplyUpdate is a separate step in their own files.

A test should pin down construction first: a payload with only achievementId gives empty strings, Progress -1 and an empty Levels. Then it should apply a payload with the same id that carries only progress and levels, and check that Name survives, Progress changes and Levels holds only the new entries, in the order sent. An update without levels should keep the old ones. Finally, a payload with a different id should return false and change no member, while one without an id should return true and be applied.

@@ -1,6 +1,7 @@
 /*
  * Parses one referral achievement: its descriptive fields, the referred user's data and its levels
- * with their rewards. The two getters then search those rewards across all levels.
+ * with their rewards. An existing instance can also take newer data for the same achievement. The
+ * two getters search the rewards across all levels held at that moment.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,7 @@
 	public UserData UserData;
 
 	/// <summary>
-	/// Here and in Progress, -1 means the field was missing from the data.
+	/// Here and in Progress, -1 means the field was missing from all data read so far.
 	/// </summary>
 	public int ReferralId = -1;
 
@@ -29,6 +30,10 @@
 
 	public string LanguageKeyDescription = string.Empty;
 
+	/// <summary>
+	/// Data that contains levels puts a new list here, so a reference taken before ApplyUpdate may
+	/// be out of date afterwards.
+	/// </summary>
 	public List<ReferralLevel> Levels = new List<ReferralLevel>();
 
 	/// <summary>
@@ -37,30 +42,36 @@
 	/// </summary>
 	public ReferralFriendData(JSONObject _data)
 	{
+		this.ReadFields(_data);
+	}
+
+	/// <summary>
+	/// Takes over newer data for this achievement. Fields that are present replace the current
+	/// values, absent ones are kept, and levels are replaced as a whole. Returns false and changes
+	/// nothing when the data carries the id of another achievement; data without an id is accepted,
+	/// and so is any data while ReferralId is still -1.
+	/// </summary>
+	public bool ApplyUpdate(JSONObject _data)
+	{
+		if (this.ReferralId != -1 && _data.HasField("achievementId") && (int)_data["achievementId"].n != this.ReferralId)
+		{
+			return false;
+		}
+		this.ReadFields(_data);
+		return true;
+	}
+
+	private void ReadFields(JSONObject _data)
+	{
 		if (_data.HasField("achievementId"))
 		{
 			this.ReferralId = (int)_data["achievementId"].n;
 		}
-		if (_data.HasField("type"))
-		{
-			this.Type = _data["type"].str;
-		}
-		if (_data.HasField("keyword"))
-		{
-			this.Keyword = _data["keyword"].str;
-		}
-		if (_data.HasField("name"))
-		{
-			this.Name = _data["name"].str;
-		}
-		if (_data.HasField("description"))
-		{
-			this.Description = _data["description"].str;
-		}
-		if (_data.HasField("image"))
-		{
-			this.ImageId = _data["image"].str;
-		}
+		this.Type = ReadString(_data, "type", this.Type);
+		this.Keyword = ReadString(_data, "keyword", this.Keyword);
+		this.Name = ReadString(_data, "name", this.Name);
+		this.Description = ReadString(_data, "description", this.Description);
+		this.ImageId = ReadString(_data, "image", this.ImageId);
 		if (_data.HasField("progress"))
 		{
 			this.Progress = (int)_data["progress"].n;
@@ -71,21 +82,10 @@
 		}
 		if (_data.HasField("levels"))
 		{
-			List<JSONObject> list = _data["levels"].list;
-			for (int i = 0; i < list.Count; i++)
-			{
-				ReferralLevel item = new ReferralLevel(list[i]);
-				this.Levels.Add(item);
-			}
+			this.Levels = ReadLevels(_data["levels"].list);
 		}
-		if (_data.HasField("languageKeyName"))
-		{
-			this.LanguageKeyName = _data["languageKeyName"].str;
-		}
-		if (_data.HasField("languageKeyDescription"))
-		{
-			this.LanguageKeyDescription = _data["languageKeyDescription"].str;
-		}
+		this.LanguageKeyName = ReadString(_data, "languageKeyName", this.LanguageKeyName);
+		this.LanguageKeyDescription = ReadString(_data, "languageKeyDescription", this.LanguageKeyDescription);
 	}
 
 	/// <summary>
@@ -131,4 +131,26 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Returns the string stored under the key, or the current value when the key is absent.
+	/// </summary>
+	private static string ReadString(JSONObject _data, string key, string current)
+	{
+		if (_data.HasField(key))
+		{
+			return _data[key].str;
+		}
+		return current;
+	}
+
+	private static List<ReferralLevel> ReadLevels(List<JSONObject> entries)
+	{
+		List<ReferralLevel> levels = new List<ReferralLevel>();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			levels.Add(new ReferralLevel(entries[i]));
+		}
+		return levels;
+	}
 }
